When an examination has several images, the viewer gives no sign of how many there are or which one is on screen, and the mouse wheel is the only visible way to page. A doctor can miss an image without knowing it. Show the current image's position and the total beneath the picture, with buttons for the previous and next image that are usable only when there is one to go to. The display must follow wheel paging and go blank when the data is cleared. Wheel paging must keep its behaviour; a slightly shorter image area is acceptable.

The paging code already knows everything a reader of the images would want to know. On each plain wheel event it asks the viewer for the image index of cell 0 and for the image count, derives two flags from them, decides whether to move, and then drops the numbers. Nothing is ever written to the screen, so a person looking at the first of five images sees exactly what a person looking at a lone image sees.

That matters because paging itself is silent at the ends. When the index is 0 and the wheel goes forward, the Stack call is skipped and the picture simply stays as it is. The user cannot tell "no more images in this direction" from "the wheel did not register", and for an examination an unseen image is worse than a small inconvenience.

The need is therefore twofold: a position readout, and a way of paging that does not depend on discovering the wheel. Two buttons and a label in a row under the picture cover both. Enabling each button only when there is an image on its side also turns the silent block at the ends into something visible.

I consider putting the position into the title label instead, since it already exists. I decide against it: the title is reset to its default text at the start of each load and describes the examination, not the picture. Mixing a number that changes with each wheel notch into it would mean rebuilding the title on every step. A separate label keeps the two concerns apart.

The buttons should not carry their own copy of the end checks. I move the paging body out of the wheel handler into m_mthStepImage, which takes a signed number of images, positive toward the last one. The wheel handler keeps its division by 120 and passes the negated interval, and the buttons pass -1 and 1. The sign convention then matches the argument that Stack already receives, so no second negation is hidden in the helper.

Flipping the sign means the comparisons flip as well, and this is the place to be careful. Today a move is allowed when it is not at the first image or nInterval is at most 0, and when it is not at the last image or nInterval is at least 0. With the step equal to minus nInterval, these become a step of at least 0 and a step of at most 0. A zero interval still reaches Stack with 0, just as it does now, and ApplyHqiService still runs whether or not a move happens.

Take five images with index 1 and a zDelta of -120. Under the present lines nInterval is -1, neither flag is set, and Stack receives 1, with no visible hint of where that leads. Under the new lines the step is 1, Stack receives the same 1, and if the viewer then reports index 2 the label reads "第 3 / 5 幅" with both buttons enabled.

Take the same five images at index 0 with a zDelta of 120. Now nInterval is 1, m_blnFirst is true, and Stack is skipped. With the change the step is -1, the first condition fails, and Stack is skipped again; the label stays at "第 1 / 5 幅" and the previous button is disabled. With a single image both flags are true, so both buttons are disabled and the label reads "第 1 / 1 幅".

After a step I read the index back from the viewer rather than adding the step to the old value. A fast wheel movement can produce an interval larger than the images remaining on that side, and the existing check only blocks a move that starts at an end. What the viewer does with such an overshoot is its own business, and asking it afterwards gives the honest answer. This assumes Stack has taken effect by the time it returns, which is probably so but should be checked against the real control.

Writing the label and button states is split from reading the viewer. m_mthShowPosition takes an index and a count, and m_mthRefreshPosition supplies them from the viewer. The split exists for clearing: m_mthClearData and the start of m_mthShowData can pass 0 and 0, giving empty text and two disabled buttons, without relying on what the viewer reports just after ClearData. In m_mthShowData this happens before the service proxy is even created, so a query that goes wrong cannot leave the previous registration's position on screen.

Once images are in place, the position is refreshed after CellsAutoFit and ApplyHqiService. I take the total from GetImageCount instead of from the list that came back from the service, because the viewer may not accept every element and the buttons have to agree with what can actually be paged. If the viewer reports a negative index, the text is left empty rather than showing an image number of zero.

Buttons bring one side effect that is easy to overlook: a click moves the keyboard focus away from the viewer, and depending on the system settings wheel messages go to the focused window. Someone who clicks once and then scrolls could find that the wheel has stopped paging. Each click handler therefore hands the focus back to axViewBox after stepping. The price is that a keyboard user has to return to the button for each press, which I accept in favour of keeping the wheel reliable.

For space, the viewer sits at y 17 with a height of 287, so it ends at 304. I reduce the height to 262, ending at 279, and put the new row at y 282 with a button height of 22, which ends at 304 again. The row is anchored to the bottom left; resizing the control should be tried once to confirm that the picture and the row move together. The comment on the two flags also has to change, because they are no longer read in the wheel handler. Elsewhere in the program the code uses QuoteReportEventArgs, which is not touched.

A test should pin the step sent to Stack for positive, negative and zero intervals at the first, middle and last image, since that is the behaviour that must not move. It should then check the label and both button states for no images, one image and several, after a load, after a step, and after clearing. One limit remains: axViewBox is public, so code that pages it directly from outside would not update the label until the next step or load.

@@ -54,6 +54,9 @@
         private System.Windows.Forms.TextBox txtimage;
         private System.Windows.Forms.TextBox txtreference;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPosition;
 
         public ctlDicomImageView()
         {
@@ -100,6 +103,7 @@
             axViewBox.ClearData();
             txtimage.Text = string.Empty;
             txtreference.Text = string.Empty;
+            m_mthShowPosition(0, 0);
             strRegisterID = string.Empty;
         }
 
@@ -116,6 +120,9 @@
             axViewBox.ClearData();
             txtimage.Text = string.Empty;
             txtreference.Text = string.Empty;
+            // Blank until images are loaded, so a failed query does not keep the previous
+            // registration's position.
+            m_mthShowPosition(0, 0);
             lblTitle.Text = "最近一次检查项目";
             DataTable dtResult = null;
             List<object> lstImage = null;
@@ -152,6 +159,7 @@
 
                 axViewBox.CellsAutoFit();           //计算放缩系数
                 axViewBox.ApplyHqiService(0);       //应用系数
+                m_mthRefreshPosition();
             }
 
             objPacsQuery = null;
@@ -168,7 +176,8 @@
         }     
 
         /// <summary>
-        /// Both flags are recomputed on every plain wheel event and are read only in that handler.
+        /// Both flags are recomputed on every paging step, from the wheel or the buttons, and are
+        /// read only in m_mthStepImage.
         /// </summary>
         private bool m_blnFirst = false;
 
@@ -176,6 +185,69 @@
         /// 前后翻页
         /// </summary>
         private bool m_blnLast = false;
+
+        /// <summary>
+        /// 按指定步数翻页
+        /// </summary>
+        /// <param name="p_intStep">步数: 正数向后, 负数向前</param>
+        private void m_mthStepImage(int p_intStep)
+        {
+            int index = axViewBox.GetImageIndexOfCell(0);
+            m_blnFirst = (index == 0) ? true : false;
+            m_blnLast = (index == (int)axViewBox.GetImageCount() - 1) ? true : false;
+            // Blocks moving past either end. At index 0 with step -1, m_blnFirst is true, so Stack
+            // is skipped. With one image, both flags are true and any nonzero step is blocked.
+            if ((!m_blnFirst || p_intStep >= 0) && (!m_blnLast || p_intStep <= 0))
+            {
+                axViewBox.Stack(p_intStep);
+            }
+
+            axViewBox.ApplyHqiService(0);       //应用系数
+            m_mthRefreshPosition();
+        }
+
+        /// <summary>
+        /// 从影像控件读取当前位置并显示
+        /// </summary>
+        private void m_mthRefreshPosition()
+        {
+            m_mthShowPosition(axViewBox.GetImageIndexOfCell(0), (int)axViewBox.GetImageCount());
+        }
+
+        /// <summary>
+        /// 显示当前图像位置, 并设置翻页按钮状态
+        /// </summary>
+        /// <param name="p_intIndex">当前图像索引, 从0开始</param>
+        /// <param name="p_intCount">图像总数, 0表示没有图像</param>
+        private void m_mthShowPosition(int p_intIndex, int p_intCount)
+        {
+            if (p_intCount > 0 && p_intIndex >= 0)
+            {
+                lblPosition.Text = string.Format("第 {0} / {1} 幅", p_intIndex + 1, p_intCount);
+            }
+            else
+            {
+                lblPosition.Text = string.Empty;
+            }
+
+            // With a count of 0 both conditions are false for index 0.
+            btnPrevious.Enabled = p_intIndex > 0;
+            btnNext.Enabled = p_intIndex < p_intCount - 1;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            m_mthStepImage(-1);
+            // Hands the focus back, so the wheel keeps paging after a click.
+            axViewBox.Focus();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            m_mthStepImage(1);
+            axViewBox.Focus();
+        }
+
         /// <summary>
         /// 处理滚轮事件
         /// </summary>
@@ -205,19 +277,8 @@
             {
                 // One wheel notch is 120, so zDelta 240 gives 2 and -120 gives -1.
                 int nInterval = e.zDelta / 120;
-                int index = axViewBox.GetImageIndexOfCell(0);
-                m_blnFirst = (index == 0) ? true : false;
-                m_blnLast = (index == (int)axViewBox.GetImageCount() - 1) ? true : false;
-                // Blocks moving past either end. At index 0 with zDelta 120, nInterval is 1 and
-                // m_blnFirst is true, so Stack is skipped. With one image, both flags are true and
-                // any nonzero step is blocked.
-                if ((!m_blnFirst || nInterval <= 0) && (!m_blnLast || nInterval >= 0))
-                {
-                    // The sign is flipped, so a forward wheel steps back toward image 0.
-                    axViewBox.Stack(-nInterval);
-                }
-
-                axViewBox.ApplyHqiService(0);       //应用系数
+                // The sign is flipped, so a forward wheel steps back toward image 0.
+                m_mthStepImage(-nInterval);
             }
         }
 
@@ -243,6 +304,9 @@
             this.txtimage = new System.Windows.Forms.TextBox();
             this.txtreference = new System.Windows.Forms.TextBox();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.axViewBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -253,7 +317,7 @@
             this.axViewBox.Location = new System.Drawing.Point(3, 17);
             this.axViewBox.Name = "axViewBox";
             this.axViewBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axViewBox.OcxState")));
-            this.axViewBox.Size = new System.Drawing.Size(293, 287);
+            this.axViewBox.Size = new System.Drawing.Size(293, 262);
             this.axViewBox.TabIndex = 1;
             this.axViewBox.MouseWheelEvent += new AxVBoxLib._DVBoxEvents_MouseWheelEventHandler(this.axViewBox_MouseWheelEvent);
             // 
@@ -306,10 +370,46 @@
             this.lblTitle.TabIndex = 6;
             this.lblTitle.Text = "最近一次检查项目";
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(3, 282);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(60, 22);
+            this.btnPrevious.TabIndex = 7;
+            this.btnPrevious.Text = "上一幅";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(69, 282);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(60, 22);
+            this.btnNext.TabIndex = 8;
+            this.btnNext.Text = "下一幅";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new System.Drawing.Point(135, 287);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(0, 12);
+            this.lblPosition.TabIndex = 9;
+            // 
             // ctlDicomImageView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.axViewBox);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtreference);
